Cancelling a conversion does not really stop anything. The worker only looks at the cancel request after HandBrake has exited on its own, so a cancelled row keeps encoding to the end. Cleanup after a cancel is also heavy-handed. It deletes the converted output of every row, including files other conversions may still be writing and rows that already finished. It also leaves the source stranded in the to-convert folder. Cancelling should end HandBrake promptly and clean up only that row. It should return that row's source file, and a batch with a cancelled row should never be reported as fully scaled.

Today Worker_DoWork starts HandBrake, begins the asynchronous stdout and stderr reads, and then calls the parameterless Proc.WaitForExit(). It only checks e.Cancel or Worker.CancellationPending after that wait returns, and the comment there says so plainly. Nothing in this class ever stops the process. A cancel request therefore sits unseen until HandBrake has converted the whole file. Only then does the worker report "Cancelled" and throw the finished work away. For a long video, "cancel" means waiting for the full encode and then losing it.

The completion side has a sharper problem. The cancel branch of Worker_RunWorkerCompleted calls Delete_Cancelled(), which walks every entry in Utilities.VideoFiles and deletes each row's output in the converted folder. Its comment admits this covers every row in the list, not just the cancelled one. Several rows can convert at once. The first cancelled worker to complete can therefore try to delete the output of a row whose HandBrake is still writing that file. On Windows that File.Delete throws an IOException. Nothing catches it, and it is raised inside a completion handler on the UI thread. Even when no conversion is still running, the old version deletes the outputs of rows that already succeeded. Those rows keep their "Converted in:" status and Processed flag even though their files are gone.

Two smaller things follow from the same cancel path. It sets the form's buttons back to the idle state, with Resize on and Cancel off, every time any worker is cancelled, even while other workers are still running. It also leaves the working copy in the to-convert folder, although every failure path moves it back through Restore_Failed_Source. The form probably moves each source into the to-convert folder before calling Start_Worker, so a cancelled row most likely cannot simply be converted again.

The batch wrap-up has its own gap. It runs only when the last worker to finish was not cancelled. It sets Utilities.videosResized from the "Conversion failed" statuses alone, and its comment says cancelled rows do not count. Suppose one row is cancelled and the last row finishes normally. The cancel branch had set videosResized to false, but the wrap-up overwrites it with true. It then plays the "Resize" sound and logs "All selected files have been scaled." That is wrong for a batch where one row has no output at all.

For stopping the process I am replacing the single blocking wait with a loop over Proc.WaitForExit(CancelPollMilliseconds), set to 500 milliseconds. On each timeout the loop checks Worker.CancellationPending. When a cancel is seen, it kills HandBrake with its whole process tree and breaks out. After the loop, the parameterless WaitForExit() still runs. It is needed because the timed overload does not wait for the redirected streams to reach end of file, so errorMessages and the last stdout lines are only complete after the parameterless call. After a kill, that same call makes sure the process has actually gone and released the output file before the completion handler tries to delete it.

The code itself suggests another route: keep the blocking wait and rely on something killing the ids in Utilities.PIDs from outside. I prefer the worker stopping its own process. The PID list exists for bookkeeping, and the form probably does not kill through it on cancel, since nothing here expects that. A worker that reacts to its own CancellationPending works whichever way the cancel is raised. If the form or anything else does kill the process first, the kill here meets an exited process. The new Stop_Process helper checks HasExited first. It also catches the InvalidOperationException from the race where the process ends between that check and the kill. Any other failure, such as access being denied, is logged. The worker then falls through to the unbounded wait, and the row still ends as cancelled once HandBrake exits.

The stdout handler gets one small guard. Once CancellationPending is true, it stops turning "Encoding:" lines into progress reports. Without this, lines still buffered when HandBrake is killed could post a stale "Scaling video: …" status after the cancel. The row would look as if it were still running until the "Cancelled" report arrived. The cancel check after the wait stays as it is. A request that arrives after HandBrake has already exited on its own is still treated as a cancel and returns no Result. That keeps the existing meaning of cancel. When the process really was stopped early, an extra info line records it.

On the completion side, Delete_Cancelled now takes the row's ResizeContext and deletes only context.OutputFile. That is the same path Start_Worker already builds from the converted folder, the file name without extension and Utilities.fileExtension, so no path logic is duplicated. The delete is wrapped in a try/catch that logs. A locked or vanished file now gives an error line instead of an exception escaping the UI-thread handler. After the delete, the branch calls Restore_Failed_Source, the same helper every failure path uses. It already handles a missing working copy and an original that is already present, and it never throws. The row status stays exactly "Cancelled", so nothing else that compares against that text changes.

The button reset in the cancel branch now runs only when Utilities.bgws.Count is zero. That works because each worker removes itself from bgws at the top of the handler. The buttons set there are the same six with the same values. Only the moment changes, from "any cancelled worker" to "the last worker, when it was cancelled". When everything is cancelled together, which is probably how the form cancels, the final state is identical to today.

To stop the wrap-up from calling a partly cancelled batch a success, I am adding a static _cancelledInBatch flag. The cancel branch sets it, and Start_Worker clears it when bgws is empty just before the new worker is added, so the first worker of a new batch starts clean. It is static because the form creates a new Resize for each row, so instance state would not be shared across a batch. Every touch of it happens on the UI thread. Start_Worker runs there, and completions are posted there, so there is no race. Completions cannot run while the form's start loop is still going, so bgws cannot drop to zero in the middle of a batch start.

I chose a flag over scanning row statuses for "Cancelled". A scan would also catch rows cancelled in an earlier batch that the user did not select again. Those rows would keep marking later batches as incomplete. The existing "Conversion failed" scan already has that weakness, and I would rather not copy it. In the wrap-up, videosResized becomes true only when there are no failures and no cancels. The sound and the "All selected files" message play only in that case. Failures still log the same error text. A batch with only cancels and successes logs an info line instead. Button states and notifications in the wrap-up are unchanged, so successful rows in such a batch still get their notification.

Take two rows converting at once, and suppose the user cancels while row 0 is at 40 % and row 1 at 60 %. Under the present lines, both HandBrake processes run to the end. Whichever worker completes first deletes both outputs. If the other process is still writing, the delete throws on the UI thread. Neither source goes back. Under the new lines, each worker kills its own HandBrake within about half a second. Each deletes only its own partial output after that process has exited and moves its own source back. The buttons return to idle once, when the second worker finishes.

Now take row 0 cancelled while row 1 has already exited normally with "Converted in: 00:03:10.". Today row 0 keeps encoding and completes last as a cancelled run, so the wrap-up is skipped, and Delete_Cancelled also deletes row 1's finished output. With the new lines, row 0's completion is still the last one and is cancelled, so the wrap-up is skipped; videosResized ends false from the cancel branch, and row 1's output survives.

A test should cover several cases. A long-running fake process must end within a few poll intervals of CancelAsync. That row should finish with status "Cancelled", its output deleted and its source back at OriginalFile. A second, still-running row's output must be untouched. A cancelled-plus-succeeded batch must leave videosResized false. A cancel requested after the process has already exited must still produce a cancelled completion with no Result.

@@ -3,9 +3,10 @@
  * outcome in the shared Utilities.VideoFiles list and the form's buttons. Start_Worker builds a
  * ResizeContext for the row, registers the worker in Utilities.bgws and starts it. Worker_DoWork
  * runs the external process with redirected output, turns its "Encoding:" lines into
- * ResizeProgress reports and keeps the process id in Utilities.PIDs while it runs.
- * Worker_RunWorkerCompleted judges the result, moves the source back on failure or records history
- * on success, and settles the whole batch once bgws is empty.
+ * ResizeProgress reports, keeps the process id in Utilities.PIDs while it runs and stops HandBrake
+ * itself as soon as a cancel request arrives. Worker_RunWorkerCompleted judges the result, moves
+ * the source back on failure or cancel, records history on success, and settles the whole batch
+ * once bgws is empty.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
     /// </summary>
     private static readonly ILog LogThis =
         LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+    /// <summary>
+    /// How often, in milliseconds, DoWork wakes up to look for a cancel request while HandBrake
+    /// is running.
+    /// </summary>
+    private const int CancelPollMilliseconds = 500;
+
+    /// <summary>
+    /// Set when any row of the running batch is cancelled, so the last worker does not report the
+    /// batch as fully scaled. Static because each row may be started through its own instance;
+    /// it is only touched on the UI thread.
+    /// </summary>
+    private static bool _cancelledInBatch;
 
     #endregion
 
@@ -73,6 +87,10 @@
         worker.RunWorkerCompleted += (s, e) => Worker_RunWorkerCompleted(s, e, context);
         worker.ProgressChanged += Worker_ProgressChanged;
 
+        // The first worker of a new batch clears the cancel marker left by the previous batch.
+        if (Utilities.bgws.Count == 0)
+            _cancelledInBatch = false;
+
         // Added before RunWorkerAsync so that this worker's own completion handler finds and
         // removes it.
         Utilities.bgws.Add(worker);
@@ -112,6 +130,11 @@
             // and reports progress at a fixed 50 percent.
             Proc.OutputDataReceived += (s, f) =>
             {
+                // Once a cancel is requested, late progress lines no longer overwrite the row, so
+                // the "Cancelled" report sent after the wait is the last word.
+                if (Worker.CancellationPending)
+                    return;
+
                 if (!string.IsNullOrEmpty(f.Data))
                 {
                     if (f.Data.StartsWith("Encoding:"))
@@ -161,17 +184,34 @@
 
             Proc.BeginOutputReadLine();
             Proc.BeginErrorReadLine();
+
+            // Waits in short slices instead of one long wait, so a cancel request stops HandBrake
+            // within one interval rather than after the whole conversion has run.
+            bool stoppedForCancel = false;
+            while (!Proc.WaitForExit(CancelPollMilliseconds))
+            {
+                if (!Worker.CancellationPending)
+                    continue;
+
+                Stop_Process(Proc, context);
+                stoppedForCancel = true;
+                break;
+            }
+
             // The parameterless WaitForExit also waits for the redirected streams to reach end of
-            // file, so errorMessages is complete before it is joined below.
+            // file, so errorMessages is complete before it is joined below. After a kill it also
+            // means HandBrake has let go of the output file before anything tries to delete it.
             Proc.WaitForExit();
 
             processTimer.Stop();
 
-            // Checked only after the process has exited, so a cancel request is seen once
-            // HandBrake has stopped. A cancelled run returns no Result.
+            // A cancel request that arrives after HandBrake has already exited on its own is still
+            // honoured. A cancelled run returns no Result.
             if (e.Cancel || Worker.CancellationPending)
             {
                 LogThis.Debug($"Scale operation cancelled for: {context.SourceFile}");
+                if (stoppedForCancel)
+                    LogThis.Info($"HandBrake was stopped before it finished: {context.SourceFile}");
                 Worker.ReportProgress(100, new ResizeProgress
                 {
                     Row = context.Row,
@@ -250,16 +290,27 @@
             LogThis.Debug("Scale operation has been cancelled.");
             Utilities.videosResized = false;
             Utilities.VideoFiles[row].Status = "Cancelled";
-            // Deletes the converted output of every row in the list, not just this one. The source
-            // file is not moved back on cancel.
-            Delete_Cancelled();
-
-            _form.btnSettings.Enabled = true;
-            _form.buttonBack2.Enabled = true;
-            _form.buttonResize.Enabled = true;
-            _form.buttonResizeCancel.Enabled = false;
-            _form.buttonReplace.Enabled = false;
-            _form.btnRenamer.Enabled = true;
+            _cancelledInBatch = true;
+            // Deletes only this row's partial output. Other rows may still be converting, and rows
+            // that already finished keep their converted files.
+            Delete_Cancelled(context);
+            // The working copy goes back to its original folder, as after a failure, so the row
+            // can be converted again.
+            var restored = Restore_Failed_Source(context);
+            LogThis.Debug(restored
+                ? $"Cancelled video returned to original folder: {context.OriginalFile}"
+                : $"Cancelled video could not be returned to original folder: {context.OriginalFile}");
+
+            // The form is handed back only once no other conversion is still running.
+            if (Utilities.bgws.Count == 0)
+            {
+                _form.btnSettings.Enabled = true;
+                _form.buttonBack2.Enabled = true;
+                _form.buttonResize.Enabled = true;
+                _form.buttonResizeCancel.Enabled = false;
+                _form.buttonReplace.Enabled = false;
+                _form.btnRenamer.Enabled = true;
+            }
         }
         else if (e.Error != null)
         {
@@ -355,17 +406,23 @@
             bool failedConversions =
                 Utilities.VideoFiles.Any(video => video.Status.StartsWith("Conversion failed"));
             // Every failure path leaves a status that begins with "Conversion failed", so this
-            // check catches all of them across every row. "Cancelled" rows do not count.
-            Utilities.videosResized = !failedConversions;
-
-            if (!failedConversions)
+            // check catches all of them across every row. Cancels are tracked per batch instead,
+            // so rows cancelled in an earlier batch do not count.
+            bool cancelledConversions = _cancelledInBatch;
+            Utilities.videosResized = !failedConversions && !cancelledConversions;
+
+            if (!failedConversions && !cancelledConversions)
             {
                 Utilities.PlaySound(Utilities.soundEnabled, "Resize");
                 LogThis.Info("All selected files have been scaled.");
             }
+            else if (failedConversions)
+            {
+                LogThis.Error("Scaling completed with one or more failed conversions.");
+            }
             else
             {
-                LogThis.Error("Scaling completed with one or more failed conversions.");
+                LogThis.Info("Scaling completed, but one or more conversions were cancelled.");
             }
 
             // Replace is enabled even when some conversions failed. Resize stays off until
@@ -394,23 +451,52 @@
     }
 
     /// <summary>
-    /// Deletes files from 'Converted' Folder
-    /// </summary>
-    private void Delete_Cancelled()
-    {
-        // Builds the same output path as Start_Worker for each video and deletes the file only if
-        // it exists.
-        foreach (var video in Utilities.VideoFiles)
-        {
-            var deleteFile = Path.Combine(Utilities.convertedFolder,
-                Path.GetFileNameWithoutExtension(video.Filename) + Utilities.fileExtension);
-
-            LogThis.Debug($"File to be deleted: {deleteFile}");
+    /// Deletes the partial output of one cancelled row from the 'Converted' folder. A file that
+    /// cannot be deleted is logged and left in place.
+    /// </summary>
+    private void Delete_Cancelled(ResizeContext context)
+    {
+        // OutputFile is the path Start_Worker built for this row; it is deleted only if it exists.
+        var deleteFile = context.OutputFile;
+        LogThis.Debug($"File to be deleted: {deleteFile}");
+
+        try
+        {
             if (File.Exists(deleteFile)) File.Delete(deleteFile);
         }
-    }
-
-    /// <summary>
+        catch (Exception ex)
+        {
+            LogThis.Error($"Unable to delete cancelled output: {deleteFile}. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Ends a HandBrake run that is being cancelled, together with any child processes it started.
+    /// A process that has already exited is left alone. If the kill fails, the error is logged and
+    /// the caller simply waits for HandBrake to finish on its own.
+    /// </summary>
+    private static void Stop_Process(Process proc, ResizeContext context)
+    {
+        try
+        {
+            if (proc.HasExited)
+                return;
+
+            LogThis.Info($"Cancel requested. Stopping HandBrake process {proc.Id} for: {context.SourceFile}");
+            proc.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended between the check and the kill.
+        }
+        catch (Exception ex)
+        {
+            LogThis.Error($"Unable to stop HandBrake for: {context.SourceFile}. {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Used after a failed conversion and after a cancel.
     /// Moves the working copy back from the to-convert folder. It returns false if that copy is
     /// missing. If the original location already has a file, it deletes the copy instead and
     /// returns true. Any IO exception is logged and gives false. The failed output in the converted
